A PVP car that is deactivated mid-run breaks. Disabling the object stops the car's coroutine but leaves its move tween running. When that move finishes, the code tries to start the next run on an inactive object, which Unity refuses with an error. When the object is enabled again, nothing restarts the car. It sits at the far marker, or wherever it stopped, until PvpManager happens to change state.

Disabling should stop and park the car cleanly at the first marker. Re-enabling should resume the runs, unless Idle, Defending or SelectTarget has stopped them.

The car's loop is split across two mechanisms. Start is a coroutine that parks the car, picks a sprite and waits 1 to 7 seconds. It then hands off to a DOTween move built with DOLocalMoveX(_positions[1], _speed).SetSpeedBased(). The move's OnComplete calls StartCoroutine(Start()) to begin the next run. So for the rest of the cycle the car is driven by the tween, and only during the random wait is it driven by a coroutine.

Unity stops a MonoBehaviour's coroutines when the object is disabled, but it knows nothing about DOTween tweens. OnDisable today only unsubscribes from PvpManager.StateChanged. A move in flight keeps updating the transform of an inactive object. When it finishes, OnComplete calls StartCoroutine on a disabled behaviour. Unity rejects that with a "game object is inactive" error, and the next run is never scheduled.

Re-enabling does not repair this. Unity calls Start only once per component lifetime, and OnEnable only resubscribes to the event. A car disabled during its random wait also loses its coroutine and is never resumed. Either way it stays frozen until PvpManager raises a state outside Idle, Defending and SelectTarget. Pooling, toggling a parent panel, or hiding the scene between matches are all likely ways for that to happen.

Take a concrete case. The markers are 20 units apart and _speed is 10, so a run takes 2 seconds. Disable the object one second into the move. Today the coroutine is already finished, so nothing changes on disable. The tween carries the invisible car to _positions[1] one second later, OnComplete fails, and after re-enable the car stays at the far marker. With the fix, OnDisable kills the move without completing it and puts x back at _positions[0]. On re-enable a fresh run starts: new sprite, a wait between 1 and 7 seconds, then the 2-second drive.

The fix needs two pieces of state. One records that Start has already happened, so OnEnable does not start a second run alongside Unity's first Start call, which follows OnEnable on the first activation. The other records whether runs are supposed to be going. Start sets it, the non-parking branch of PvpManagerOnStateChanged sets it, and the Idle/Defending/SelectTarget branch clears it. OnEnable resumes only when both are true. A car parked by one of those three states therefore stays parked across a disable and enable, just as it would have stayed parked without the toggle.

OnDisable must kill the tween and park the car. It should not merely pause the move, because a paused tween would resume from a stale point and the run logic always expects to start from _positions[0]. Calling StopAllCoroutines there is redundant with Unity's own behaviour, but it keeps the intent explicit. Once the move is killed with DOKill(false), OnComplete cannot fire while the object is inactive. That is why I do not add an isActiveAndEnabled check inside the callback. I also do not reach for a DOTween link option, because the file does not use one today and killing in OnDisable is enough.

The parking code currently appears twice: in the parking branch of the state handler and at the top of Start. OnDisable would make a third copy. I will pull it into a private Park method that runs DOKill(false) and _seq?.Kill(true), restores _initFlipX and sets localPosition.x to _positions[0]. The comment explaining why DOKill(false) avoids a jump to the far marker moves onto that method, where it stays true.

Start should no longer be the thing that is restarted. Restarting Unity's Start from other places is what makes "has Start run yet" impossible to track. So the looping body becomes a private Run coroutine. Start still returns IEnumerator but simply marks both flags and returns Run(), which Unity drives as a coroutine exactly as before. The state handler and OnComplete start Run instead of Start, and OnEnable uses Run for resuming. Awake keeps its own initial placement, since it runs before any of this and already works.

Edge cases: OnDisable can fire during destruction or scene unload. Park only touches the transform, the sprite renderer and tweens, and all are still valid then. Disabling an already parked car repeats the parking, which is harmless. If Idle arrives, the object is then disabled and re-enabled, and only afterwards a racing state arrives, the handler starts Run as usual, because it is subscribed again in OnEnable. One existing quirk I leave alone: if a non-parking state arrives between the first OnEnable and Start, two runs can overlap. That was true before and is a separate matter.

The header comment says the three states stop the car and park it. It needs a sentence saying that disabling also parks it and that enabling resumes runs unless one of those states stopped them. The comment on OnComplete should note that OnDisable kills the move first, so the callback only fires while active.

A play-mode test should pin these down. Disable during a move: x equals _positions[0] immediately, no error is logged, and the transform does not move while inactive. Re-enable after a run: x leaves _positions[0] within roughly the maximum wait plus the run time. Raise Idle, disable, re-enable: the car stays at _positions[0] until a non-parking state is raised.

@@ -2,7 +2,8 @@
  * Moves a car sprite along x from the first child marker to the second, over and over. Each run
  * uses a random sprite and waits a random 1 to 7 seconds first. Runs begin from Unity's Start and
  * restart whenever PvpManager enters a state other than Idle, Defending or SelectTarget. Those
- * three states stop the car and park it at the first marker.
+ * three states stop the car and park it at the first marker. Disabling the object also parks the
+ * car; enabling it again resumes the runs unless one of those three states stopped them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     private bool _initFlipX;
 
     private Sequence _seq;
+    // Start has already run, so Unity will not call it again on a later enable.
+    private bool _started;
+    // Runs should be going: set by Start and by the other states, cleared by the three that park.
+    private bool _running;
     
     
     private void Awake()
@@ -47,11 +52,21 @@
     private void OnEnable()
     {
         PvpManager.StateChanged += PvpManagerOnStateChanged;
+
+        // Unity calls Start only once, so a run stopped by OnDisable is resumed here.
+        if (_started && _running)
+        {
+            StartCoroutine(Run());
+        }
     }
 
     private void OnDisable()
     {
         PvpManager.StateChanged -= PvpManagerOnStateChanged;
+        // Unity stops coroutines on disable but not tweens. A move left running would finish
+        // while the object is inactive and its OnComplete could not start the next run.
+        StopAllCoroutines();
+        Park();
     }
 
     private void PvpManagerOnStateChanged(PvpManager.State state)
@@ -60,32 +75,40 @@
             state == PvpManager.State.Defending || 
             state == PvpManager.State.SelectTarget)
         {
+            _running = false;
             StopAllCoroutines();
-            // DOKill(false) drops the running move without completing it, so the car is parked
-            // without first jumping to the far marker.
-            _transform.DOKill(false);
-            _seq?.Kill(true);
-            _sprite.flipX = _initFlipX;
-            var curPos = _transform.localPosition;
-            curPos.x = _positions[0];
-            _transform.localPosition = curPos;
+            Park();
         }
         else
         {
-            _transform.DOKill(false);
+            _running = true;
             StopAllCoroutines();
-            StartCoroutine(Start());
+            StartCoroutine(Run());
         }
     }
 
     private IEnumerator Start()
     {
+        _started = true;
+        _running = true;
+        return Run();
+    }
+
+    // Parks the car at the first marker with its initial facing. DOKill(false) drops the
+    // running move without completing it, so the car does not first jump to the far marker.
+    private void Park()
+    {
         _transform.DOKill(false);
-        _seq?.Kill( true );
+        _seq?.Kill(true);
         _sprite.flipX = _initFlipX;
         var curPos = _transform.localPosition;
         curPos.x = _positions[0];
         _transform.localPosition = curPos;
+    }
+
+    private IEnumerator Run()
+    {
+        Park();
         // Integer Random.Range excludes the upper bound, so the index stays inside a non-empty
         // _sprites.
         _sprite.sprite = _sprites[Random.Range(0, _sprites.Length)];
@@ -97,8 +120,9 @@
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                // Each finished run starts the next one.
-                StartCoroutine(Start());
+                // Each finished run starts the next one. OnDisable kills the move first, so this
+                // only fires while the object is active.
+                StartCoroutine(Run());
             });
     }
 }
